When two category groups in the cultural workshop carry the same text, only the first is returned and the later one vanishes silently, together with its activities. Code that uses the workshop should be able to ask for every group, with those sharing a text next to each other in the order they arrive. Unless it asks, it must get exactly today's result.

The loop that builds the category groups puts each item in a `SortedList` keyed by `item.Text`. That one structure does two jobs: it sorts the groups by text, and it lets only one group exist per text. The sorting is wanted, but the second effect costs something. A later group whose text is already a key fails the `ContainsKey` test and is skipped, and its `ActivityTypeItems`, which have just been reordered, go with it. Nothing in the result tells the consumer that a group is missing.

I don't want to change this for everyone. The comment beside the check says outright that duplicates are skipped silently rather than raising from `SortedList.Add`, so the skipping is deliberate, and some screens probably rely on each text appearing once. So the behaviour becomes a choice, off by default. I make it a boolean property on the workshop object, `KeepRepeatedCategoryTexts`, rather than an extra argument. The business process code already creates a `BoCulturalWorkshop` and then asks it for the groups, so it can set the property between those two steps, and no method signature changes. Merging the activities of groups with equal text into one group is another possibility, but the merged group could stand for only one of the originals, and any lookup that starts from a group's own id would probably miss the rest.

To hold several groups under one text, the sorted list maps each text to a collection of items. The first group for a text always creates the collection and goes into it. A later one is appended only when the property is true. The output loop then walks the keys in sorted order and, within each key, the items in the order they were met. Sorting by a combined key such as text plus a counter would also work, but it would mix an artificial suffix into the comparison and could disturb the order between different texts.

Take three groups arriving as "Music", "Art" and a second "Music". Under the present lines the result is "Art" followed by the first "Music", and the second is lost. With the property left at false the new lines give the same two groups in the same order. With it set to true the result is "Art", the first "Music", then the second "Music". If all texts differ, the setting makes no difference, and an empty input still gives an empty collection.

A test should pin both settings on that three-group input, checking that the two "Music" items are the distinct originals in arrival order and not one item twice. It should also check that a fresh object has the property at false, since that protects existing consumers. A consumer that turns it on has to cope with equal captions, so any screen that looks groups up by text still has to be checked before it does so.

@@ -21,6 +21,24 @@
         /// </summary>
         private OrderedActivityTypes _OrderedActivityTypesInCategory;
 
+        private bool _KeepRepeatedCategoryTexts = false;
+
+        /// <summary>
+        /// When true, category groups that share the same text are all returned, next to each
+        /// other. When false (the default), only the first group met for each text is returned.
+        /// </summary>
+        public bool KeepRepeatedCategoryTexts
+        {
+            get
+            {
+                return _KeepRepeatedCategoryTexts;
+            }
+            set
+            {
+                _KeepRepeatedCategoryTexts = value;
+            }
+        }
+
         public override SerializableDictionary<ActivityTypeGroupType, string> ActivityTypeGroupNames
         {
             get
@@ -149,25 +167,33 @@
             }
 
             Collection<CategoryTypeGroupItem> returnValue = new Collection<CategoryTypeGroupItem>();
-            // Keyed by category text, so groups come out sorted by text and any later group whose
-            // text repeats an earlier one is dropped.
-            SortedList<string, CategoryTypeGroupItem> orderedGroupItems = new SortedList<string, CategoryTypeGroupItem>();
+            // Keyed by category text, so groups come out sorted by text; groups sharing a text
+            // are held together in the order they are met.
+            SortedList<string, Collection<CategoryTypeGroupItem>> orderedGroupItems = new SortedList<string, Collection<CategoryTypeGroupItem>>();
             foreach (CategoryTypeGroupData businessData in categoryTypeGroupDataList)
             {
                 CategoryTypeGroupItem item = GetCategoryTypeGroupFromData(businessData);
                 //re-order activities
                 item.ActivityTypeItems = GetReorderedActivityTypeItemsInCategory(item.ActivityTypeItems);
 
-                // Keeps the first group met for each text; duplicates are skipped silently rather
-                // than raising from SortedList.Add.
+                // Always keeps the first group met for each text; later ones are skipped silently
+                // unless KeepRepeatedCategoryTexts is set.
                 if (!orderedGroupItems.ContainsKey(item.Text))
                 {
-                    orderedGroupItems.Add(item.Text, item);
+                    orderedGroupItems.Add(item.Text, new Collection<CategoryTypeGroupItem>());
+                    orderedGroupItems[item.Text].Add(item);
                 }
+                else if (_KeepRepeatedCategoryTexts)
+                {
+                    orderedGroupItems[item.Text].Add(item);
+                }
             }
             foreach (string previousCategoryName in orderedGroupItems.Keys)
             {
-                returnValue.Add( orderedGroupItems[previousCategoryName] );
+                foreach (CategoryTypeGroupItem groupItem in orderedGroupItems[previousCategoryName])
+                {
+                    returnValue.Add(groupItem);
+                }
             }
             return returnValue;
         }
